The agent tests cover the Postgres half of the settings well: values round-trip, the password is stored encrypted, and a plain-text password left by an older version is migrated. The BF connection fields get none of that. The only check on them is that they come back as defaults when never posted, and the test helpers cannot post them at all. I want the BF port and password covered the same way: posted values read back, the BF password is never stored in clear, and a legacy plain BF password is migrated. These checks must not disturb the shared agent that other tests rely on.

Today `SaveSettingsAsync` posts an anonymous object with a fixed set of fields: `sqlServer`, the import input and error paths, and the four Postgres fields. The only variable parts are the import path and `pgPass`. There is no way to send `bfPort` or `bfPass`. The settings test reads those two back and expects "1433" and "". That is the one thing the file says about BF: its defaults. Whether a posted BF port survives, and whether the BF password is encrypted at rest like `PgPass`, is never checked.

The Postgres password gets three kinds of scrutiny. The stored `Kind` must be "Binary". The registry file must not contain the clear text. A `String` value written into the store by hand must read back and then be rewritten as `Binary`. I want the BF password held to the same bar. It is probably stored under `BfPass` next to `PgPass`, by the same naming the agent uses for the Postgres one. The new test will confirm that.

The first obstacle is the helper. The body is an anonymous type, and anonymous types cannot have optional members. I could add a second helper with BF fields always present. That would duplicate the Postgres fields and make every existing caller's body look different from the BF one. Instead I build the body as a `Dictionary<string, string>` with the same keys and values as today. `bfPort` and `bfPass` go in only when the caller passes them. `PostAsJsonAsync` serialises such a dictionary as a plain JSON object with the keys as written. So a call like `SaveSettingsAsync("/tmp/import", "s3cret")` still sends exactly the seven properties it sends now, with the same values and no BF keys.

Leaving the BF keys out, rather than sending null, matters. The existing test's comment says fields that were never posted come back with their defaults. I do not want to find out how the agent treats an explicit null.

The second obstacle is shared state. The fixture is one agent per class, and the settings test asserts the BF defaults. If a new test posted `bfPort` "1533" to that same agent, the outcome of the old test would depend on run order. It would also depend on whether a later post without BF keys resets them, which I don't know. Restoring defaults at the end of the new test is fragile, because a failed assertion skips the restore. The clean answer is a separate agent. `AgentFixture` is public and self-contained: it makes its own folder via `TestFolders.NewDir()`, starts its own AI stand-in, and starts the agent. So the new test can do `using var fresh = new AgentFixture();` and dispose it at the end. The AI proxy test already starts a second agent process, so running more than one at a time is evidently fine.

That means the helpers must be able to target an agent other than the class fixture. I give `SaveSettingsAsync`, `StoredValue` and a new settings reader an optional `AgentFixture? target` that falls back to `agent`. Existing calls stay exactly as they are. The database connection values still come from `db`, since both agents point at the same Postgres instance.

The legacy-migration setup is currently three inline lines that parse the registry file, overwrite `PgPass` with a `String` kind, and write the file back. I need the same operation for `BfPass` on the other agent. I move those three lines into a `WriteLegacyPassword(target, name, value)` helper and have the existing test call it with `agent`, "PgPass" and "legacy-pass". It writes the same JSON as before, so the old assertions see the same situation.

Both `StoredValue` and the new helper need the object under the settings key. I find it in the parsed store as the one top-level object that holds `PgPass`, rather than spelling the key path out in more places. Every store these helpers touch has been saved through `SaveSettingsAsync`, which always sends `pgPass`. So the lookup is well defined. `Single` also fails loudly if the layout ever puts the password under two keys.

Reading settings back appears twice in the existing test as `(await agent.Http.GetFromJsonAsync<JsonObject>("api/settings"))!`, plus once more at the start. A small `GetSettingsAsync(target)` removes the repetition and gives the new test the same call for the fresh agent. In the existing test the assertions keep their exact expected values: "legacy-pass" twice and "Binary" once. Only the call that fetches the JSON changes shape.

Now the new test itself. It posts to the fresh agent with `pgPass` "s3cret", `bfPort` "1533" and `bfPass` "bf-s3cret". It then reads the settings and expects `sqlServer` "sql01", `bfPort` "1533", `bfPass` "bf-s3cret" and `pgPass` "s3cret". Under the present helper this case cannot be expressed at all; under the new one the request body gains exactly the two BF keys. Next, both stored kinds must be "Binary". The two `Data` values must differ, which shows the passwords are not sharing one slot. Finally, the registry file must not contain "s3cret". Because "bf-s3cret" contains "s3cret", that single check covers both passwords.

Then comes the migration case for BF. The test writes `BfPass` as a plain `String` "legacy-bf-pass". The first read must return "legacy-bf-pass" and leave the stored kind as "Binary". A second read must return "legacy-bf-pass" for `bfPass` and still "s3cret" for `pgPass`. That last check shows the encrypted copy decrypts correctly, and that migrating one password does not disturb the other.

Some edge cases are worth stating. An empty `pgPass`, as the generation test posts, still goes into the dictionary as "" just as before; only null BF arguments are left out. The port is sent as a string, like `pgPort`. The fresh agent writes to its own `RegistryFile` under its own `Home`, so the shared agent's file is never touched, and the old test's expectation of "1433" and "" remains valid whichever order xUnit picks. The comment on `StoredValue` still describes it correctly. I extend it to say it reads the shared agent unless another is given.

Nothing outside this class calls these private helpers, and `AgentFixture` keeps its public shape. The generation test goes through the same helper with the same arguments and sends an identical request. No existing assertion is dropped or loosened; the new case only adds checks.

@@ -48,27 +48,46 @@
 [Collection("qrdm")]
 public class AgentTests(QrdmFixture db, AgentFixture agent) : IClassFixture<AgentFixture>
 {
-    private async Task SaveSettingsAsync(string importPath, string pgPass = "s3cret")
+    private async Task SaveSettingsAsync(string importPath, string pgPass = "s3cret", string? bfPort = null, string? bfPass = null, AgentFixture? target = null)
     {
-        var response = await agent.Http.PostAsJsonAsync("api/settings", new
+        var fields = new Dictionary<string, string>
         {
-            sqlServer = "sql01", importInputPath = importPath, importErrorPath = importPath + "-errors",
-            pgHost = db.Info.Server, pgPort = db.Info.Port.ToString(), pgUser = db.Info.Username, pgPass = pgPass,
-        });
+            ["sqlServer"] = "sql01", ["importInputPath"] = importPath, ["importErrorPath"] = importPath + "-errors",
+            ["pgHost"] = db.Info.Server, ["pgPort"] = db.Info.Port.ToString(), ["pgUser"] = db.Info.Username, ["pgPass"] = pgPass,
+        };
+        // BF fields are only sent when given, so that otherwise they count as never posted.
+        if (bfPort is not null) fields["bfPort"] = bfPort;
+        if (bfPass is not null) fields["bfPass"] = bfPass;
+        var response = await (target ?? agent).Http.PostAsJsonAsync("api/settings", fields);
         response.EnsureSuccessStatusCode();
     }
 
     /// <summary>
     /// Returns a stored value's Kind and Data object under the key where the agent keeps its
-    /// settings.
+    /// settings, reading the shared agent's store unless another agent is given.
     /// </summary>
-    private JsonNode StoredValue(string name) => JsonNode.Parse(File.ReadAllText(agent.RegistryFile))!["Software\\ExampleVendor\\DorleVik"]![name]!;
+    private JsonNode StoredValue(string name, AgentFixture? target = null) => SettingsIn(JsonNode.Parse(File.ReadAllText((target ?? agent).RegistryFile))!)[name]!;
+
+    /// <summary>The object under the settings key of a parsed store: the one holding PgPass.</summary>
+    private static JsonObject SettingsIn(JsonNode store) =>
+        store.AsObject().Select(p => p.Value).OfType<JsonObject>().Single(o => o.ContainsKey("PgPass"));
+
+    private async Task<JsonObject> GetSettingsAsync(AgentFixture? target = null) =>
+        (await (target ?? agent).Http.GetFromJsonAsync<JsonObject>("api/settings"))!;
+
+    /// <summary>Replaces a stored password with the plain String value an older version left behind.</summary>
+    private static void WriteLegacyPassword(AgentFixture target, string name, string value)
+    {
+        var store = JsonNode.Parse(File.ReadAllText(target.RegistryFile))!;
+        SettingsIn(store)[name] = new JsonObject { ["Kind"] = "String", ["Data"] = value };
+        File.WriteAllText(target.RegistryFile, store.ToJsonString());
+    }
 
     [Fact]
     public async Task Settings_RoundTripWithPasswordsEncrypted()
     {
         await SaveSettingsAsync("/tmp/import", "s3cret");
-        var settings = (await agent.Http.GetFromJsonAsync<JsonObject>("api/settings"))!;
+        var settings = await GetSettingsAsync();
         // BF fields that were never posted come back with their defaults, port 1433 and an empty
         // password.
         Assert.Equal(("sql01", "/tmp/import", "s3cret", "1433", ""),
@@ -77,14 +96,36 @@
         Assert.DoesNotContain("s3cret", File.ReadAllText(agent.RegistryFile));
 
         // A password an older version left in plain text is read, then stored encrypted.
-        var store = JsonNode.Parse(File.ReadAllText(agent.RegistryFile))!;
-        store["Software\\ExampleVendor\\DorleVik"]!["PgPass"] = new JsonObject { ["Kind"] = "String", ["Data"] = "legacy-pass" };
-        File.WriteAllText(agent.RegistryFile, store.ToJsonString());
+        WriteLegacyPassword(agent, "PgPass", "legacy-pass");
         // The first read returns the plain value and stores it again as Binary; the second read
         // shows the encrypted copy decrypts to the same password.
-        Assert.Equal("legacy-pass", (string?)(await agent.Http.GetFromJsonAsync<JsonObject>("api/settings"))!["pgPass"]);
+        Assert.Equal("legacy-pass", (string?)(await GetSettingsAsync())["pgPass"]);
         Assert.Equal("Binary", (string?)StoredValue("PgPass")["Kind"]);
-        Assert.Equal("legacy-pass", (string?)(await agent.Http.GetFromJsonAsync<JsonObject>("api/settings"))!["pgPass"]);
+        Assert.Equal("legacy-pass", (string?)(await GetSettingsAsync())["pgPass"]);
+    }
+
+    [Fact]
+    public async Task Settings_BfFieldsRoundTripWithPasswordEncrypted()
+    {
+        // An agent with its own data folder, so the BF values posted here never reach the shared
+        // agent, whose settings test expects the BF defaults.
+        using var fresh = new AgentFixture();
+        await SaveSettingsAsync("/tmp/bf-import", "s3cret", bfPort: "1533", bfPass: "bf-s3cret", target: fresh);
+        var settings = await GetSettingsAsync(fresh);
+        Assert.Equal(("sql01", "1533", "bf-s3cret", "s3cret"),
+            ((string?)settings["sqlServer"], (string?)settings["bfPort"], (string?)settings["bfPass"], (string?)settings["pgPass"]));
+        // Both passwords are stored encrypted, each in its own value.
+        Assert.Equal(("Binary", "Binary"), ((string?)StoredValue("BfPass", fresh)["Kind"], (string?)StoredValue("PgPass", fresh)["Kind"]));
+        Assert.NotEqual(StoredValue("PgPass", fresh)["Data"]!.ToJsonString(), StoredValue("BfPass", fresh)["Data"]!.ToJsonString());
+        Assert.DoesNotContain("s3cret", File.ReadAllText(fresh.RegistryFile));
+
+        // A BF password an older version left in plain text is migrated like the Postgres one, and
+        // the Postgres password stored next to it still reads back unchanged.
+        WriteLegacyPassword(fresh, "BfPass", "legacy-bf-pass");
+        Assert.Equal("legacy-bf-pass", (string?)(await GetSettingsAsync(fresh))["bfPass"]);
+        Assert.Equal("Binary", (string?)StoredValue("BfPass", fresh)["Kind"]);
+        settings = await GetSettingsAsync(fresh);
+        Assert.Equal(("legacy-bf-pass", "s3cret"), ((string?)settings["bfPass"], (string?)settings["pgPass"]));
     }
 
     private async Task<List<JsonObject>> GenerateAsync(params string[] states)
